When today's interface file already exists in the chosen folder, the user gets too little help. The question only says that a current file exists. It does not say which file, when it was last changed or how big it is, although a yes may cost recorded measurements. Answering no opens the folder selection from scratch, so the user has to navigate again, and the question itself offers no way to abandon the export.

The question should identify the existing file with its date and size, and explain each answer. It should also offer cancelling, which counts as cancelling the folder selection does. After a no, the selection should start at the folder picked before.

GetMISFile loops over a folder dialog and builds the target name from the area code, today's date and a fixed suffix. If that file is new, it returns the path. If it exists, a message box with Yes and No shows IT_MIS_EXISTS. Yes returns the path anyway, and No falls through to the next round. The mechanics are sound, but the decision in the middle is badly supported, and it is the one place where measurements can be lost.

The text is the first problem. It warns that measurements in the file may be overwritten, yet names neither the file nor anything about it. Because the name carries the date, a collision means a file named for the same area and day, quite possibly from an export a few hours ago. Whether overwriting is harmless depends on when that file was last written and whether it holds anything, and the user would have to open Explorer to find out. The FileInfo at hand already knows its full path, last write time and length, so the question can simply show them.

The second problem is what happens after No. The FolderBrowserDialog is created inside the loop, so every round starts with a fresh object whose SelectedPath is empty. Someone who went several levels deep and only wants the neighbouring folder starts again at the top. The third is that a Yes/No box has no cancel: to give up, the user must answer No and then cancel the folder dialog that reappears.

For the folder I move the dialog and its two settings in front of the loop. The dialog keeps SelectedPath after OK and uses it as the preselection when shown again, so one instance for all rounds is enough and I need no extra variable. I could carry the path in a local and assign it to a new dialog each time, but that does the same with more code. I also considered remembering the folder across calls in a static field. That would change how a first call opens, which is a separate wish, so I leave it out.

For the question I switch to YesNoCancel and put it in a small private method that fills the text and returns the DialogResult. The loop then reads plainly: Cancel returns null, Yes returns the path, No goes round again. Numbering the new file instead of asking is tempting but wrong here, since whatever reads the interface file probably relies on the fixed name. Null is already the result of cancelling the folder dialog, so callers meet no new kind of value. SolritoCsvLandFactory returns the result of GetMISFile directly, and the signature it calls stays as it is.

Take area code "A1", the folder D:\Export and 5 March 2024, with A1_05032024_mis.dat present, 2048 bytes long and last written at 09:15. Today the box gives only the general sentence, No brings up a dialog with nothing selected, and there is no third button. Afterwards, under German regional settings, the box shows D:\Export\A1_05032024_mis.dat, "Zuletzt geändert: 05.03.2024 09:15" and "Größe: 2.048 Bytes". No reopens the dialog with D:\Export selected, and Cancel ends the call with null. In a folder without such a file, the path comes back with no question, before and after alike.

A few edges deserve care. The path goes in as a format argument, so braces in a folder name do no harm. Exists has already loaded the file's attributes, so reading LastWriteTime and Length straight after it works from the same snapshot, even if the file vanishes meanwhile. With a Cancel button, Escape and the close box also work and yield Cancel, which is the safe reading. A network path outside the MyComputer root may not be preselected; the dialog then probably just opens at the root as it does now.

The method is bound to modal dialogs, so checking is mostly by hand. It should pin down all three answers against an existing file: Yes returns the path, No preselects the earlier folder, and Cancel returns null without a further dialog. An empty file should show 0 Bytes, and a folder without the file should still raise no question.

@@ -12,19 +12,31 @@
     public static class SolritoFileHelper
     {
         /// <summary>
-        /// Shown when the target file already exists; answering Yes returns that path anyway.
+        /// Shown when the target file already exists. Format arguments: {0} full path, {1} time of the
+        /// last change, {2} size in bytes. Answering Yes returns that path anyway, No leads back to the
+        /// folder dialog and Cancel ends the selection.
         /// </summary>
-        private const string IT_MIS_EXISTS = "In diesem Verzeichnis existiert bereits eine aktuelle Datei! Möchten Sie diese Datei überschreiben? (Achtung: eventuell bereits in der Datei vorhandene Messungen werden überschrieben!)";
+        private const string IT_MIS_EXISTS = "In diesem Verzeichnis existiert bereits eine aktuelle Datei!\n\n"
+            + "{0}\n"
+            + "Zuletzt geändert: {1:g}\n"
+            + "Größe: {2:N0} Bytes\n\n"
+            + "Möchten Sie diese Datei überschreiben? (Achtung: eventuell bereits in der Datei vorhandene Messungen werden überschrieben!)\n\n"
+            + "Ja: Datei überschreiben\n"
+            + "Nein: anderes Verzeichnis wählen\n"
+            + "Abbrechen: Vorgang beenden";
 
         public static FileInfo GetMISFile(string kehrgebiet)
         {
+            // One dialog serves every round: it keeps SelectedPath, so after a No it opens again at
+            // the folder chosen before.
+            var fd = new FolderBrowserDialog();
+            fd.RootFolder = Environment.SpecialFolder.MyComputer;
+            fd.Description = "Verzeichnis für Schnittstellendatei";
+
             // Repeats until the user picks a folder where the file is new or agrees to reuse the
-            // existing file; cancelling the folder dialog leaves the loop and returns null.
+            // existing file; cancelling the folder dialog or the question returns null.
             while (true)
             {
-                var fd = new FolderBrowserDialog();
-                fd.RootFolder = Environment.SpecialFolder.MyComputer;
-                fd.Description = "Verzeichnis für Schnittstellendatei";
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     // The name joins kehrgebiet, today's date as ddMMyyyy and a fixed suffix, so
@@ -34,7 +46,13 @@
                     {
                         return fi;
                     }
-                    else if (MessageBox.Show(IT_MIS_EXISTS, "Datei schon vorhanden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                    var answer = AskOverwrite(fi);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                    if (answer == DialogResult.Yes)
                     {
                         return fi;
                     }
@@ -45,6 +63,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks what to do about an existing interface file and shows which file it is, when it was
+        /// last changed and how big it is. Returns Yes, No or Cancel.
+        /// </summary>
+        private static DialogResult AskOverwrite(FileInfo existing)
+        {
+            var text = string.Format(IT_MIS_EXISTS, existing.FullName, existing.LastWriteTime, existing.Length);
+            return MessageBox.Show(text, "Datei schon vorhanden", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         public static FileInfo GetFileName(string title)
